Whether a payment record is deleted can only be read today as raw text in the deleted flag. Every screen that cares has to compare strings itself and guess the spelling, and null or stray spaces are easy to get wrong. The payment record should answer "is this payment deleted?" as a plain yes or no, and let code mark it deleted or not. The stored text must stay as it is now, so saved data and current callers keep working.

The payment entity keeps its deleted marker in `_accPaymentDeleted`, a string exposed as `AccPaymentDeleted`. The property's own comment says it is kept as text so that any value, null included, is accepted. The sales-record screen writes "0" into it for a new payment, so "0" is the value for a live payment. Nothing in the class turns that text into a yes-or-no answer. Any code that wants to skip deleted payments has to compare strings itself. It also has to decide what null, an empty string or a padded "1 " mean, and that decision will drift from one screen to the next.

I want a bool view on the entity itself: an `IsDeleted` property whose getter reads the flag and whose setter writes it. I am not changing the type of `AccPaymentDeleted`. The provider passes the string on to SQL and reads it back with `ToString()`, and callers assign "0" to it. Retyping it would break those lines and could change what is stored. A bool property that sits next to the string and works on the same field leaves the stored text and every current caller alone. A separate bool field would be worse, because it could disagree with the string.

The getter treats "1" as deleted, since it is the natural partner of the "0" callers already write. The column is probably a bit or a char(1), but that still has to be checked. If it is a bit column, `dr[...].ToString()` gives "True" or "False" rather than digits. So the getter also accepts "true" in any case. It trims the text first, in case a fixed-width column pads the value. Null, empty text, "0", "False" and anything unknown read as not deleted. That matches how the record behaves today, because an unset flag has never meant deleted. The setter writes only "1" or "0", the same text callers already produce. Both literals become private constants so the getter and setter cannot drift apart.

Some examples. With the flag at "0", which the sales screen sets, `IsDeleted` is false. A flag of "1" or " True " gives true. A fresh object whose flag was never set holds null, and `IsDeleted` gives false instead of throwing. Setting `IsDeleted = true` leaves `AccPaymentDeleted` at "1", and setting it to false leaves "0". Today none of this exists, and the caller sees only the raw string.

Two comments need updating. The file header describes "two string flags", so it should mention the new bool view of the deleted flag. The summary on `AccPaymentDeleted` should point readers to `IsDeleted`. That summary still holds that the string accepts any text, because the string setter stays as it is. `AccPaymentDeleted` itself, its field and every other property keep their current behaviour.

A test should check the read side for "0", "1", " 1 ", "True", "false", empty text and null. It should check that both setter values produce exactly "1" and "0" in `AccPaymentDeleted`. It should also check a round trip, where setting the bool and reading it back gives the same answer.

@@ -2,6 +2,8 @@
  * Carries one payment record as a mutable object: customer and sales IDs, invoice data, payment
  * period and span, payment date, total amount, a note and two string flags. Every property reads
  * and writes its private field without checks, so nothing stops a negative span or amount.
+ * The deleted flag can also be read and set as a bool through IsDeleted, which stores the same
+ * "1" or "0" text in the string flag.
  */
 using System;
 
@@ -27,6 +29,9 @@
         private string _accPaymentDeleted;
         private string _accCashPaymentInstallment;
 
+        private const string DeletedFlagValue = "1";
+        private const string NotDeletedFlagValue = "0";
+
         public int ID { get { return _ID; } set { _ID = value; } }
         public int AccCustID { get { return _accCustID; } set { _accCustID = value; } }
         public int AccSlsID { get { return _accSlsID; } set { _accSlsID = value; } }
@@ -40,8 +45,25 @@
         public string AccPaymentNote { get { return _accPaymentNote; } set { _accPaymentNote = value; } }
         /// <summary>
         /// Kept as a string, not a bool, so any text, including null, is accepted.
+        /// Use IsDeleted to read or set the flag as a bool.
         /// </summary>
         public string AccPaymentDeleted { get { return _accPaymentDeleted; } set { _accPaymentDeleted = value; } }
+        /// <summary>
+        /// Bool view of AccPaymentDeleted. Reads "1" or "true" (any case, surrounding spaces ignored)
+        /// as deleted and everything else, including null and empty text, as not deleted.
+        /// Setting it stores "1" or "0" in AccPaymentDeleted.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get
+            {
+                if (_accPaymentDeleted == null)
+                    return false;
+                string flag = _accPaymentDeleted.Trim();
+                return flag == DeletedFlagValue || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+            }
+            set { _accPaymentDeleted = value ? DeletedFlagValue : NotDeletedFlagValue; }
+        }
         public string AccCashPaymentInstallment { get { return _accCashPaymentInstallment; } set { _accCashPaymentInstallment = value; } }
     }
 }
